A mechanic row only offers the bare name as text, so an archived mechanic reads the same as an active one with the same name. Give each row a bindable label that marks archived mechanics and follows name changes, leaving the name itself untouched.

MechanicViewModel carries Name and Archived as two separate values, and nothing combines them. With id 3, name "Sam" and archived true, the only text a view can bind to is "Sam", exactly what an active Sam gives. Each view that wants to tell them apart has to build the wording itself.

Putting the marker into Name would be the shortest route, but it is wrong: Name is editable, and the maintenance module passes it on when it switches user, so the suffix would leak into real data. I want a separate DisplayName with a private setter. A purely computed getter would be simpler to read, but it would not notify when Name changes. Keeping a backing field and routing it through Set, as Name and Selected already do, should give bound views their notification. Set presumably takes the property name from the calling member, so the assignment belongs in DisplayName's own setter rather than in a second Set call inside Name.

The order in the constructor matters. Today Name is assigned before Archived. If the Name setter builds the label, it would read Archived while it is still false, and an archived Sam would be labelled plain "Sam" until someone renamed him. Archived therefore has to be assigned first, and a short comment should keep that order from being tidied away. Archived has no setter, so after construction only a name change can alter the label.

With the new behaviour, (3, "Sam", true) gives Name "Sam" and DisplayName "Sam (archived)"; (4, "Sam", false) gives "Sam" for both. The blank entry (0, "", false) keeps an empty label. A test should pin the archived label straight after construction, the active case, and that setting Name to "Alex" on an archived row yields "Alex (archived)" with a notification for DisplayName as well as Name. Views still have to bind to the new label to benefit; bindings to Name keep the bare text.

@@ -75,6 +75,7 @@
     public class MechanicViewModel : NotifyObject
     {
         private bool _selected;
+        private string _displayName;
         private string _name;
         /// <summary>
         /// Every mechanic starts unselected. AddMechanic passes id 0 with an empty name for a new
@@ -83,8 +84,9 @@
         public MechanicViewModel(int id, string name, bool archived)
         {
             Id = id;
+            // Archived must be set before Name, whose setter builds DisplayName from it.
+            Archived = archived;
             Name = name;
-            Archived = archived;
             Selected = false;
         }
 
@@ -93,7 +95,20 @@
         public string Name
         {
             get => _name;
-            set => Set(ref _name, value);
+            set
+            {
+                Set(ref _name, value);
+                DisplayName = Archived ? $"{value} (archived)" : value;
+            }
+        }
+
+        /// <summary>
+        /// The name as shown in lists, marked when the mechanic is archived. Follows Name.
+        /// </summary>
+        public string DisplayName
+        {
+            get => _displayName;
+            private set => Set(ref _displayName, value);
         }
 
         public bool Selected
